Binary, varbinary and image fields are always written to the generated SQL as NULL, whatever value the caller supplies. The value is lost without any sign, so rows with binary content cannot be scripted faithfully. Callers should be able to ask, field by field, for binary content to be kept, supplying it as hex text such as 0x1F2E and getting it back as a SQL binary literal. The one-call list builder should offer the same choice. Text that is not whole bytes of 0x-prefixed hex should be rejected with an ArgumentException. Anyone who does not ask must still get NULL.

The conversion for Binary, VarBinary and Image has a single outcome: the result is set to the word NULL and the method reports success. The value passed in is never looked at. A caller who supplies 0x1F2E for a VarBinary field gets NULL in the row, and nothing tells them that the content is gone. For a class whose job is to turn raw text into SQL literals, that is a real gap, because SQL Server has a perfectly good textual form for binary data.

I cannot simply switch the conversion on. Existing callers may hand over whatever their data source yields for a binary column, which could be a type name or some other text that is not hex, and today that harmlessly becomes NULL. If I converted or rejected it unconditionally, inserts that work now would start to differ or throw. So the behaviour has to be requested, and the default has to remain NULL.

The next question is where the request belongs. One candidate is another parameter on the FieldValueList constructor. I decide against it, because InsertStatement takes a FieldData array and builds its list with new FieldValueList(fieldData). An option on the list would never reach people who go through InsertStatement unless that class changed too. An option on FieldData travels inside the array that InsertStatement already passes along, so it works there at once.

Putting it on the field also fits the problem better. A table may have a small rowversion-like column the caller is content to leave as NULL beside an image that must survive. A public KeepBinaryValue field next to Name, DataType and DefaultValue expresses that directly, and false is its natural default. I add a four-argument constructor that chains to the three-argument one and sets the flag. The signatures that exist now stay as they are, so current calls bind as before.

I also consider an Add overload that takes a byte array. It looks convenient, but a call such as Add(null) would become ambiguous between string and byte array and stop compiling. It would also leave field defaults out, since those are strings. Hex text keeps the string-in, literal-out shape of the class, and a caller with bytes can format them easily.

FieldValueList copies each field's type into an array rather than keeping the FieldData objects, so I do the same with the flag. The order matters in the constructor: the default is added inside the same loop that stores the type, and the conversion looks up settings at the current cursor. The flag therefore has to be stored before Add runs, exactly like the type. If it were stored afterwards, a default of 0x00 on a field that keeps its binary value would be converted while the flag still reads false, and it would end up as NULL.

Cloning needs no new code. Clone relies on MemberwiseClone, and the type and default arrays are shared between the copies because nothing writes them after construction. The new flag array follows the same rule, so a clone made by InsertStatement keeps the choice. The comment there lists which arrays are shared, so I extend it to cover this one.

For the accepted format I want something strict and unambiguous: 0x, then two hex digits per byte. Bare digits are tempting to allow, but 1234 could be meant as a number, and guessing wrongly would store different bytes. Base64 has the same trouble, since some strings are valid in both readings. Requiring the prefix removes the question, and it matches what people see when SQL Server displays binary data.

An odd number of digits is the subtle case. As I understand it, the server accepts such a literal and pads it on the left, so 0x1F2 would be read as 01 F2. Half a byte in the input far more likely means truncated text, and silently shifting every digit is a poor answer to that. I reject it. Because the prefix is two characters long, testing whether the whole length is even is enough. The prefix alone passes and yields 0x, which is the literal for an empty value and usefully distinct from NULL.

The literal goes into the SQL without quotes, unlike a string, so each character after the prefix has to be checked. Uri.IsHexDigit from the standard library accepts just 0 to 9 and the letters A to F in either case, which is precisely the set I need; char.IsDigit would also let through digits from other scripts. I compare the prefix without regard to case and always write it in lower case, while leaving the digits as the caller wrote them.

Taking VarBinary with 0x1F2E, the present lines give NULL. With the flag off the new lines also give NULL, and with it on they give 0x1F2E. The input 0X1f2e gives 0x1f2e when kept. The input 0x1F2 gives NULL today; with the flag on it has five characters, fails the length test and throws an ArgumentException reading "Invalid value for data type VarBinary:  0x1F2". An empty string has no prefix, so a field that keeps its value rejects it as well.

That wording follows the message already used for dates that do not parse, so a caller sees one style of failure. The one difference is length. A bad date is short, but image content can run to megabytes, and repeating all of it in an exception message would make the message useless and any log that records it enormous. I quote at most the first 40 characters and mark the cut with three dots. The start of the text is enough to show a missing prefix, though a stray character further in will not appear.

BuildList makes its own nameless fields, so its callers have no FieldData on which to set anything. It gets an overload with a final boolean, and the three-argument form passes false to it. For VarBinary with 0x01 and 0xFF the list is NULL, NULL today and stays so through the existing forms; with true it becomes 0x01, 0xFF. An empty array should still throw from the constructor, as the existing summary promises.

Tests should pin the default first: each of the three binary types, without the option, gives NULL for valid hex and for nonsense alike. With the option, they should cover plain hex, mixed case, the bare prefix, an odd digit count, a non-hex character, a missing prefix and a null, which should still come out as NULL. I would add a row mixing one kept and one unkept binary field, to prove that the flag is read at the right position, and a kept default that survives Clear and Clone. A long invalid value should show that the message is shortened.

@@ -4,7 +4,8 @@
  * and then advances the cursor. The field defaults are converted the same way, stored as the
  * starting row and kept as a snapshot, which Clear and Clone restore. Build joins the literals
  * with ", ". It can also replace CR and LF with þ and ÿ, which InsertStatementAssembler can turn
- * back into line breaks.
+ * back into line breaks. Binary fields become NULL unless their FieldData asks for the value to be
+ * kept; then hex text such as 0x1F2E is checked and written as a binary literal.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,23 @@
         public DataType DataType;
         public string DefaultValue;
 
+        /// <summary>
+        /// Applies to Binary, VarBinary and Image fields only. When false, which is the default,
+        /// every value of such a field is written as NULL. When true, values must be hex text such
+        /// as "0x1F2E" and are written as binary literals. Other data types ignore it.
+        /// </summary>
+        public bool KeepBinaryValue;
+
+        /// <summary>
+        /// Also chooses whether a binary field keeps its values. The default value is held to the
+        /// same rule, so with keepBinaryValue it must be null or valid hex text.
+        /// </summary>
+        public FieldData(string name, DataType dataType, string defaultValue, bool keepBinaryValue)
+            : this(name, dataType, defaultValue)
+        {
+            this.KeepBinaryValue = keepBinaryValue;
+        }
+
         public FieldData(string name, DataType dataType, string defaultValue = null)
         {
             this.Name = name;
@@ -47,13 +65,15 @@
 
             this._formattingCulture = formattingCulture ?? DefaultCulture;
 
-            // Each type must be stored before its default is added, because trySanitize looks up
-            // the type at the current cursor.
+            // Each type and binary option must be stored before its default is added, because
+            // trySanitize looks up both at the current cursor.
             _dataTypes = new DataType[fieldData.Length];
+            _keepBinaryValues = new bool[fieldData.Length];
 
             for (int i = 0; i < fieldData.Length; i++)
             {
                 _dataTypes[i] = fieldData[i].DataType;
+                _keepBinaryValues[i] = fieldData[i].KeepBinaryValue;
                 // Each Add advances the cursor, so the default at position i is checked against
                 // type i. A default that does not parse, such as "abc" for Int, throws from the
                 // constructor.
@@ -85,7 +105,20 @@
         /// </summary>
         public static string BuildList(DataType dataType, string[] values, CultureInfo formattingCulture)
         {
-            FieldValueList fvl = new FieldValueList(values.Select(v => new FieldData(dataType, v)).ToArray(), formattingCulture);
+            return BuildList(dataType, values, formattingCulture, false);
+        }
+
+        /// <summary>
+        /// Works like the overload without keepBinaryValues, but can also keep binary content. For
+        /// example, VarBinary with {"0x01", "0xFF"} gives "0x01, 0xFF" when keepBinaryValues is
+        /// true and "NULL, NULL" when it is false. Other data types are not affected.
+        /// </summary>
+        public static string BuildList(DataType dataType, string[] values, CultureInfo formattingCulture, bool keepBinaryValues)
+        {
+            FieldData[] fieldData = values
+                .Select(v => new FieldData(null, dataType, v, keepBinaryValues))
+                .ToArray();
+            FieldValueList fvl = new FieldValueList(fieldData, formattingCulture);
             return fvl.Build();
         }
 
@@ -109,8 +142,8 @@
 
         /// <summary>
         /// MemberwiseClone first shares the item list with the original. Clear then gives the clone
-        /// its own fresh list of defaults with the cursor at 0. The type and default arrays stay
-        /// shared but are not written after construction.
+        /// its own fresh list of defaults with the cursor at 0. The type, binary option and default
+        /// arrays stay shared but are not written after construction.
         /// </summary>
         public override ListBase Clone()
         {
@@ -137,6 +170,9 @@
         }
 
         private DataType[] _dataTypes;
+
+        // Holds FieldData.KeepBinaryValue for each position, parallel to _dataTypes.
+        private bool[] _keepBinaryValues;
 
         private string[] _defaultValues;
 
@@ -226,8 +262,13 @@
                         case DataType.Binary:
                         case DataType.VarBinary:
                         case DataType.Image:
-                            // Binary types always become NULL, whatever value is passed in.
-                            result = "NULL";
+                            // Binary types become NULL, whatever value is passed in, unless the
+                            // field asks for its values to be kept. Kept values must be hex text
+                            // and are written as unquoted literals, such as 0x1F2E.
+                            if (_keepBinaryValues[CurrentPosition])
+                                result = cleanBinary(value, dataType);
+                            else
+                                result = "NULL";
                             retval = true;
                             break;
                         default:
@@ -272,6 +313,41 @@
                 throw new ArgumentException("Invalid value for data type " + dataType.ToString() + ":  " + value);
         }
 
+        private const string BinaryPrefix = "0x";
+
+        // Binary content can be very long, so error messages quote only its start.
+        private const int MaxReportedBinaryLength = 40;
+
+        /// <summary>
+        /// Accepts 0x followed by two hex digits per byte, and returns it with the prefix in lower
+        /// case and the digits as given. "0x" alone is an empty value, which is not the same as
+        /// NULL. Any other text throws.
+        /// </summary>
+        private string cleanBinary(string value, DataType dataType)
+        {
+            // The prefix is two characters long, so an odd total length means half a byte. The
+            // server would pad that on the left and shift every digit, so it is rejected here.
+            if (!value.StartsWith(BinaryPrefix, StringComparison.OrdinalIgnoreCase) || value.Length % 2 != 0)
+                throw invalidBinary(value, dataType);
+
+            // The literal is not quoted, so every remaining character has to be a hex digit.
+            for (int i = BinaryPrefix.Length; i < value.Length; i++)
+            {
+                if (!Uri.IsHexDigit(value[i]))
+                    throw invalidBinary(value, dataType);
+            }
+
+            return BinaryPrefix + value.Substring(BinaryPrefix.Length);
+        }
+
+        private static ArgumentException invalidBinary(string value, DataType dataType)
+        {
+            string reported = value.Length > MaxReportedBinaryLength
+                ? value.Substring(0, MaxReportedBinaryLength) + "..."
+                : value;
+            return new ArgumentException("Invalid value for data type " + dataType.ToString() + ":  " + reported);
+        }
+
         public override string Build()
         {
             return Build(false);
